Adding or moving a marker subkind is error-prone today. Food and Resource depend on where a subkind is declared in the enum, while its merge radius and minimum count come from separate switches with silent defaults. A misplaced or forgotten subkind gets the wrong category, or a radius of zero, and nothing points to the omission. We want a subkind's category, merge radius and minimum count stated together in one place, independent of declaration order. Every subkind we classify today must keep exactly its current values, and anything unlisted must still be uncategorized. The overflow ranking stays separate.

The facts about a single subkind are spread over three methods, and each method has its own idea of what happens to a subkind it does not know. CategoryOf casts the enum to an int and tests two ranges before it reaches a switch for dangers and a final test for Tombstone. MergeRadius is a long switch that ends in 0f. MinimumCount is a short switch that ends in 1. To learn what Wood is, I have to read all three.

The ranges in CategoryOf are the real weakness. Food is whatever lies numerically from Raspberry through Mushroom, and Resource is whatever lies from Flint through OtherOre. The existing comment admits that the category depends on where a subkind is declared. That makes the layout of another type part of this rule, and someone tidying the enum has no reason to suspect it.

Two mistakes show how this goes wrong. Suppose a new berry is declared after the last existing member and nobody touches this class. It falls outside both ranges, matches no case, and comes out as None, so it never becomes a marker. Now suppose a new member is declared between Flint and OtherOre. CategoryOf calls it a Resource at once, yet MergeRadius gives 0f and MinimumCount gives 1, so it goes on the map with a merge radius nobody chose.

The second case is worse because it half works. The planner adds 6 m to the radius when it matches pins, so such a marker matches only within 6 m, and clustering gets a radius of zero. The result is a scatter of separate pins rather than an obvious failure. Nothing in the present code connects the category decision to the missing radius.

So I want one row per subkind that holds category, merge radius and minimum count, with the three public methods each reading one column. A row cannot be built without all three values, because the constructor demands them. Leaving out the radius then becomes a compile error instead of a quiet zero, and declaration order stops mattering since the lookup goes by member.

I considered keeping the switches and only replacing the two ranges with explicit cases. That would remove the dependence on order, but a subkind would still need to be remembered in three places, and the radius default would still hide an omission. I also considered one large switch returning all three values. It would catch a duplicate case at compile time, which is attractive, but a table with one line per subkind is much easier to scan and compare, and the class already keeps its other vocabularies as static tables.

The price of the dictionary is that a duplicate row is caught at run time. The collection initializer goes through Add, which throws on a repeated key, and because this happens in static initialization the whole class would fail on first use. I accept that: it is loud and immediate, and any test that touches the class trips over it. The index form of the initializer would let the last row win silently, so I avoid it.

Priority stays out of the table on purpose. Its numbers mean something only relative to each other, and its switch reads from the highest rank down, beginning with Tombstone and BossAltar. Mixing it into rows grouped by category would make the ranking harder to check. The cost is that a new subkind still needs a rank there, so the comment over the table says so.

Unlisted values need care. I do not want to lean on the default value of the profile type or of MapMarkerCategory, because a zeroed minimum count would be 0 where the present switch returns 1. An explicit Unlisted profile carries None, 0f and 1, which is what the three methods give today for a subkind that no range or case covers. MapMarkerSubkind.None gets no row and lands there, so it remains uncategorized.

Two inputs make the equivalence concrete. For Wood, the present code finds it in the Flint to OtherOre range and returns Resource, then 24f from the radius switch and 12 from the count switch; the new row reads Resource, 24f, 12. For GreydwarfNest, the present danger switch gives Danger, the radius is 15f, and the count falls to the default of 1; its row reads Danger, 15f, 1. Tombstone likewise remains Death with 8f and 1.

The one input that can differ is an enum member lying inside one of the two ranges that the radius switch does not mention. Today it would be Food or Resource with a radius of 0f; afterwards it would be None. The radius switch names four foods and eight resources, and those are probably all the members in the ranges, but the enum declaration still has to be checked for a stray one. If there is one, it needs its own row with its present values.

Callers should notice nothing. The builder compares cluster sizes with the minimum count and clusters by the merge radius, and the planner reads the same radius, all through methods whose names and signatures do not change. The profile type and the table are private. The table is filled once and never written afterwards, so the claim that the class holds no mutable state still holds in practice. Each lookup returns an existing profile object rather than creating one.

Some comments have to follow. The one in CategoryOf about numeric ranges becomes false and gives way to a statement that declaration order does not matter. The overview at the top should say where the three values live and that the ranking is separate. The comment about the planner's extra 6 m and the one listing the counts for wood, stone and flint both remain true, so I leave them alone.

A test should pin the current triple for all twenty-two listed subkinds through the public methods, so that a slip in copying a radius shows up. It should also check that None gives no category, a zero radius and a count of one. The most useful addition is a loop over every enum member except None that asserts a real category and a radius above zero. The table cannot force a new member to have a row, and that loop would report a forgotten one.

@@ -3,8 +3,10 @@
  * used by the planner, ledger and suppression: merge radius, minimum count, priority, icon name
  * and the cell key. TryClassify switches on the place kind and, for entrances and dangers, parses
  * the detail string through ClassifyEntrance and ClassifyDanger. Those in turn rely on the
- * spawner, camp and strong-creature prefix tables. CategoryOf is the one source of category that
- * IconName, IsExpired and TryClassify all follow. The class holds no mutable state.
+ * spawner, camp and strong-creature prefix tables. Category, merge radius and minimum count sit in
+ * one row per subkind in Profiles, while Priority keeps its own ranking. CategoryOf is the one
+ * source of category that IconName, IsExpired and TryClassify all follow. The class holds no
+ * mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +57,10 @@
 
         public static MapMarkerCategory CategoryOf(MapMarkerSubkind subkind)
         {
-            // Food and Resource are decided by numeric ranges of the enum, Raspberry through
-            // Mushroom and Flint through OtherOre. A subkind's category therefore depends on where
-            // it is declared.
-            int raw = (int)subkind;
-            if (raw >= (int)MapMarkerSubkind.Raspberry && raw <= (int)MapMarkerSubkind.Mushroom)
-            {
-                return MapMarkerCategory.Food;
-            }
-
-            if (raw >= (int)MapMarkerSubkind.Flint && raw <= (int)MapMarkerSubkind.OtherOre)
-            {
-                return MapMarkerCategory.Resource;
-            }
-
-            switch (subkind)
-            {
-                case MapMarkerSubkind.BossAltar:
-                case MapMarkerSubkind.Crypt:
-                case MapMarkerSubkind.Cave:
-                case MapMarkerSubkind.Dungeon:
-                case MapMarkerSubkind.Camp:
-                case MapMarkerSubkind.GreydwarfNest:
-                case MapMarkerSubkind.UndeadSpawner:
-                case MapMarkerSubkind.OtherSpawner:
-                case MapMarkerSubkind.Creature:
-                    return MapMarkerCategory.Danger;
-            }
-
-            // Anything unmatched, None included, falls to None, which TryClassify treats as not a
+            // The subkind's own row decides, so the order of the enum does not matter. Anything
+            // without a row, None included, falls to None, which TryClassify treats as not a
             // marker.
-            if (subkind == MapMarkerSubkind.Tombstone)
-            {
-                return MapMarkerCategory.Death;
-            }
-
-            return MapMarkerCategory.None;
+            return ProfileOf(subkind).Category;
         }
 
         /// <summary>Meters within which same-kind observations become one marker.</summary>
@@ -98,55 +68,7 @@
         {
             // Diff adds 6 m to this radius when matching pins. A Camp marker can therefore claim a
             // pin up to 46 m away, and unlisted subkinds, at 0, match only within 6 m.
-            switch (subkind)
-            {
-                case MapMarkerSubkind.Raspberry:
-                case MapMarkerSubkind.Blueberry:
-                case MapMarkerSubkind.Cloudberry:
-                case MapMarkerSubkind.Mushroom:
-                    return 14f;
-
-                case MapMarkerSubkind.Flint:
-                    return 10f;
-
-                case MapMarkerSubkind.Stone:
-                    return 14f;
-
-                case MapMarkerSubkind.Wood:
-                    return 24f;
-
-                case MapMarkerSubkind.CopperOre:
-                case MapMarkerSubkind.TinOre:
-                case MapMarkerSubkind.IronScrap:
-                case MapMarkerSubkind.SilverOre:
-                case MapMarkerSubkind.OtherOre:
-                    return 10f;
-
-                case MapMarkerSubkind.GreydwarfNest:
-                case MapMarkerSubkind.UndeadSpawner:
-                case MapMarkerSubkind.OtherSpawner:
-                    return 15f;
-
-                case MapMarkerSubkind.Crypt:
-                case MapMarkerSubkind.Cave:
-                case MapMarkerSubkind.Dungeon:
-                    return 20f;
-
-                case MapMarkerSubkind.Camp:
-                    return 40f;
-
-                case MapMarkerSubkind.BossAltar:
-                    return 30f;
-
-                case MapMarkerSubkind.Creature:
-                    return 25f;
-
-                case MapMarkerSubkind.Tombstone:
-                    return 8f;
-
-                default:
-                    return 0f;
-            }
+            return ProfileOf(subkind).MergeRadius;
         }
 
         /// <summary>
@@ -157,21 +79,45 @@
         {
             // Wood needs 12 observations, stone 4 and flint 2. Every other subkind, dangers
             // included, needs only one.
-            switch (subkind)
-            {
-                case MapMarkerSubkind.Flint:
-                    return 2;
-
-                case MapMarkerSubkind.Stone:
-                    return 4;
-
-                case MapMarkerSubkind.Wood:
-                    return 12;
-
-                default:
-                    return 1;
-            }
-        }
+            return ProfileOf(subkind).MinimumCount;
+        }
+
+        private static SubkindProfile ProfileOf(MapMarkerSubkind subkind)
+        {
+            return Profiles.TryGetValue(subkind, out var profile) ? profile : Unlisted;
+        }
+
+        // One row per subkind: category, merge radius in meters, fewest observations. A new subkind
+        // needs a row here and a rank in Priority; without a row it never becomes a marker.
+        private static readonly Dictionary<MapMarkerSubkind, SubkindProfile> Profiles =
+            new Dictionary<MapMarkerSubkind, SubkindProfile>
+        {
+            { MapMarkerSubkind.Raspberry, new SubkindProfile(MapMarkerCategory.Food, 14f, 1) },
+            { MapMarkerSubkind.Blueberry, new SubkindProfile(MapMarkerCategory.Food, 14f, 1) },
+            { MapMarkerSubkind.Cloudberry, new SubkindProfile(MapMarkerCategory.Food, 14f, 1) },
+            { MapMarkerSubkind.Mushroom, new SubkindProfile(MapMarkerCategory.Food, 14f, 1) },
+            { MapMarkerSubkind.Flint, new SubkindProfile(MapMarkerCategory.Resource, 10f, 2) },
+            { MapMarkerSubkind.Stone, new SubkindProfile(MapMarkerCategory.Resource, 14f, 4) },
+            { MapMarkerSubkind.Wood, new SubkindProfile(MapMarkerCategory.Resource, 24f, 12) },
+            { MapMarkerSubkind.CopperOre, new SubkindProfile(MapMarkerCategory.Resource, 10f, 1) },
+            { MapMarkerSubkind.TinOre, new SubkindProfile(MapMarkerCategory.Resource, 10f, 1) },
+            { MapMarkerSubkind.IronScrap, new SubkindProfile(MapMarkerCategory.Resource, 10f, 1) },
+            { MapMarkerSubkind.SilverOre, new SubkindProfile(MapMarkerCategory.Resource, 10f, 1) },
+            { MapMarkerSubkind.OtherOre, new SubkindProfile(MapMarkerCategory.Resource, 10f, 1) },
+            { MapMarkerSubkind.GreydwarfNest, new SubkindProfile(MapMarkerCategory.Danger, 15f, 1) },
+            { MapMarkerSubkind.UndeadSpawner, new SubkindProfile(MapMarkerCategory.Danger, 15f, 1) },
+            { MapMarkerSubkind.OtherSpawner, new SubkindProfile(MapMarkerCategory.Danger, 15f, 1) },
+            { MapMarkerSubkind.Crypt, new SubkindProfile(MapMarkerCategory.Danger, 20f, 1) },
+            { MapMarkerSubkind.Cave, new SubkindProfile(MapMarkerCategory.Danger, 20f, 1) },
+            { MapMarkerSubkind.Dungeon, new SubkindProfile(MapMarkerCategory.Danger, 20f, 1) },
+            { MapMarkerSubkind.Camp, new SubkindProfile(MapMarkerCategory.Danger, 40f, 1) },
+            { MapMarkerSubkind.BossAltar, new SubkindProfile(MapMarkerCategory.Danger, 30f, 1) },
+            { MapMarkerSubkind.Creature, new SubkindProfile(MapMarkerCategory.Danger, 25f, 1) },
+            { MapMarkerSubkind.Tombstone, new SubkindProfile(MapMarkerCategory.Death, 8f, 1) },
+        };
+
+        // What None and any subkind without a row get.
+        private static readonly SubkindProfile Unlisted = new SubkindProfile(MapMarkerCategory.None, 0f, 1);
 
         /// <summary>Higher wins when the overflow cap trims the desired set.</summary>
         public static int Priority(MapMarkerSubkind subkind)
@@ -665,5 +611,20 @@
             // ObservedPlaceRules.Assess rates the place Old.
             return ObservedPlaceRules.Assess(place, nowTicks) == ObservedPlaceFreshness.Old;
         }
+
+        /// <summary>The values every marker subkind has to state together.</summary>
+        private sealed class SubkindProfile
+        {
+            public readonly MapMarkerCategory Category;
+            public readonly float MergeRadius;
+            public readonly int MinimumCount;
+
+            public SubkindProfile(MapMarkerCategory category, float mergeRadius, int minimumCount)
+            {
+                Category = category;
+                MergeRadius = mergeRadius;
+                MinimumCount = minimumCount;
+            }
+        }
     }
 }
